Saving several attachments from a backed-up message is tedious: after picking them in the attachment list, the user has to answer a separate path prompt for each one. With a dozen attachments that means a dozen dialogs, usually pointing at the same place. When more than one attachment is selected for saving, ask once for a target folder and put them all there under their own names. Files already in that folder must not be overwritten; a numbered name should be used instead. Cancelling the folder choice saves nothing. Opening attachments, and saving a single one, should work as today.

The comment at the head of the attachment handler states the present behaviour: the user picks attachments and one operation for all of them, and Save then asks for a path for each attachment. After the list comes back from GetSelectedAttachments, the handler goes straight into the foreach, and the branch that is not Open has to find a path for the current attachment by itself. The number of prompts therefore grows with the number of attachments, although the user has already made the real decision in the first dialog.

The question belongs between GetSelectedAttachments and the foreach, because only there are the whole selection and the chosen operation both known before any file is written. I keep the answer in a local, targetFolder, which stays null unless the operation is something other than Open and the list holds more than one name. Inside the loop a middle branch between Open and the existing else uses that folder. When targetFolder is null, the existing else is reached exactly as before, so a single attachment still gets its own prompt, where the user can also rename it.

I could instead keep the per-file dialog and only remember the last directory, but that leaves just as many dialogs to dismiss. A new choice in AttachmentsForm would also work, yet it means touching another form for something the selection count already tells us. A FolderBrowserDialog is a common dialog from Windows Forms, which this control already builds on, so it can go through the same snap-in console ShowDialog call as the attachment form. No new import is needed.

Cancelling needs a definite meaning. Falling back to one prompt per attachment would be a surprise after the user has just backed out, so anything but OK in the folder dialog ends the handler with nothing saved. That exit sits inside the try, so it has to call Tm.TraceReturn itself to balance the TraceEnter at the top.

Writing without a per-file prompt brings two new concerns. The first is the name: an attachment name comes from a mail message and may hold characters a file name cannot, and nobody gets a chance to correct it now. The class already has ReplaceInvalidFileNameChars for this, so the folder branch passes each name through it. The second is overwriting. A per-file save dialog probably warns about an existing file, whereas a silent loop would not, so a small helper looks for a free path: it tries the plain name first, then adds a number starting at 2 before the extension for as long as a file or directory holds that path.

Take report.pdf and notes.txt, both selected for Save, with a report.pdf already in C:\Export. Today the user is asked for two paths. With the change there is one folder question, report.pdf goes to C:\Export\report (2).pdf, and notes.txt goes to C:\Export\notes.txt. If only notes.txt is selected, the count is 1, targetFolder stays null and the single path prompt appears as it does now. With Open selected for both, the folder question never comes up and the paths still start from Path.GetTempPath.

Two attachments whose names become equal after sanitizing are covered too, provided each file is on disk before the next name is chosen; the loop probably awaits each save, which is worth confirming. If a message carries two attachments with the very same name, they get separate files, but whether the data interface can tell their contents apart by name still has to be checked. The check for a free name and the later write are not atomic, which I accept for a folder the user has just picked by hand.

The handler's opening comment becomes false once several attachments share one folder, so it has to change as well. The control's public constructor is unaffected. A test should pin the helper down: a free name comes back unchanged, one collision gives (2), two give (3), and a name without an extension gets the number at its end. By hand, I would check that two selected attachments raise one folder dialog, that cancelling it writes nothing, and that one attachment still gets its own prompt.

@@ -460,8 +460,9 @@
         {
             // Only the first selected row is used. The user picks attachments in AttachmentsForm
             // and one operation for all of them: Open writes each attachment to the temp directory
-            // and starts it, while Save asks for a path for each attachment. No busy check is made
-            // here, and the whole body is covered by the try.
+            // and starts it, while Save asks for a path when one attachment is selected and for a
+            // single target folder when several are. No busy check is made here, and the whole body
+            // is covered by the try.
             Tm.TraceEnter(Tm.TraceFm);
 
             try
@@ -493,6 +494,28 @@
                         if (result == DialogResult.OK)
                         {
                             List<string>    selectedAttachments = attachmentListDlg.GetSelectedAttachments();
+                            string          targetFolder = null;
+
+                            // Several attachments to save share one folder, chosen once here. In
+                            // every other case targetFolder stays null.
+                            if (attachmentListDlg.GetOperation() != AttachmentsForm.Operation.Open &&
+                                selectedAttachments.Count > 1)
+                            {
+                                FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+
+                                folderDialog.Description = "Select the folder in which to save the selected attachments.";
+
+                                result = ((ExtensibleComputerSnapIn)this._formView.ScopeNode.SnapIn).Console.ShowDialog(folderDialog);
+
+                                // Cancelling the folder choice cancels the whole save.
+                                if (result != DialogResult.OK)
+                                {
+                                    Tm.TraceReturn(Tm.TraceFm);
+                                    return;
+                                }
+
+                                targetFolder = folderDialog.SelectedPath;
+                            }
 
                             foreach (string attachment in selectedAttachments)
                             {
@@ -527,6 +550,12 @@
                                     filePath = Path.GetTempPath();
                                     filePath = Files.PathCombine(filePath, replaced);
                                 }
+                                else if (targetFolder != null)
+                                {
+                                    // No dialog is shown for the single file, so an existing file
+                                    // is kept and the attachment gets a numbered name.
+                                    filePath = GetUnusedFilePath(targetFolder, ReplaceInvalidFileNameChars(attachment));
+                                }
                                 else
                                 {
                                     //
@@ -609,5 +638,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a path for fileName in folderPath that no file or directory uses yet. If
+        /// "a.txt" is taken, "a (2).txt" is tried next, then "a (3).txt" and so on.
+        /// </summary>
+        private static string GetUnusedFilePath(string folderPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string filePath = Files.PathCombine(folderPath, fileName);
+
+            for (int number = 2; System.IO.File.Exists(filePath) || System.IO.Directory.Exists(filePath); ++number)
+            {
+                filePath = Files.PathCombine(folderPath, String.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return filePath;
+        }
     }
 }
